A polyline's display settings describe one stroke: a color, an opacity, a weight and a style. A thin line in one color is easily lost over busy map tiles. The usual remedy, a wider line in a contrasting color underneath, has to be worked out by hand from the line's own settings. Let callers derive such outline settings from a polyline's settings, given a color and an optional margin per side, two pixels by default, and bring existing outline settings up to date after the line changes. A line with no weight gets no outline, and a margin below one is rejected.

The class holds one color, one opacity, one weight and one style, and the constructor fills them with red, the maximum opacity, the default weight and a fresh geodesic LineStyle. Nothing here relates one polyline's settings to another's apart from copying and comparing. Someone who wants a line to stand out against imagery has to build a second settings object, copy the first into it, replace the color and do the width arithmetic. The easy slip is in that last step: a margin has to be added on both sides, so adding it once gives a border half as wide as intended.

I considered storing an outline color and width on the settings themselves. That would only have an effect if whatever draws the polylines learned to read the new values, and it would also put two more members into equality, hashing and possibly anything that persists these objects. An outline is really just another polyline drawn underneath, so producing another instance of the same class fits better. The existing drawing path can probably use it as it is, and settings that never ask for an outline keep exactly the state they have now.

Two entry points are worthwhile. CreateOutline returns a new instance for the first use. CopyAsOutline writes into an existing one, because settings are mutable and an outline derived earlier goes stale once the line's weight or opacity changes. The factory simply calls the second method on a new object, so the width rule lives in one place. The margin defaults to a public constant of 2, next to the fields.

As an example, take a line of weight 4 and opacity 0.5. Today, copying its settings to a second object gives weight 4 again, and a line of equal width underneath has no visible edge. With the new method and the default margin, the outline gets weight 4 + 2 * 2, which is 8, in the requested color and still at opacity 0.5. With a margin of 1 it gets weight 6. The line's own color and weight are only read, never written.

A weight of 0 needs its own rule. Applying the sum blindly would give 0 + 4, so a line that draws nothing would acquire a visible stripe of weight 4. I therefore give the outline weight 0 when the line's weight is not positive. Opacity needs no such rule, since it is copied across and a fully transparent line gets a fully transparent outline. With a half-transparent line the outline color will show through the stroke, which follows from drawing one line over another, and callers who dislike it can set the opacity on the result.

The style comes over through CopyFrom, which assigns the reference, as the opening comment says. For an outline that sharing is useful: changing the Type through the line also changes it for the border, so the two keep following the same path. Replacing the line's Style with another object does not carry over until the outline is refreshed. I want both the opening comment and the method's comment to say this, so that nobody takes the two objects for independent ones.

For bad input, a margin of 0 or less throws ArgumentOutOfRangeException, because the result would be hidden behind the line. A null line returns false and leaves the target alone, in keeping with the false that CopyFrom returns for settings of another kind. Otherwise the color and weight are set whatever the base copy reports, and its result is passed back. Stacking order stays with the caller, and the comment on CreateOutline says that the outline belongs beneath the line.

Tests should pin the 4 to 8 case, an explicit margin, weight 0 staying 0, the rejected margins 0 and -1, and the null line. One more should raise the line's weight from 4 to 6, refresh the same outline twice and expect 10 both times, which shows that the width is computed from the line and does not accumulate. It is also worth asserting that the line and its outline hold the same Style object.

@@ -3,6 +3,10 @@
  * its own geodesic LineStyle, but CopyFrom assigns the source's Style reference. After a copy both
  * settings share one style object, so changing its Type through either one affects both. Equality
  * and hashing cover the four fields after the base result.
+ *
+ * CreateOutline and CopyAsOutline derive the settings of a wider line to be drawn beneath this
+ * one as its border. An outline shares the line's style object, as any copy does, but its color
+ * and weight are its own and follow later changes of the line only when it is refreshed.
  */
 using System;
 using Calvobex.GoogleMap.DisplaySettings.Styles;
@@ -11,6 +15,9 @@
 {
     public class PolylineDisplaySettings : FeatureDisplaySettings
     {
+        /// <summary>Width in pixels by which an outline shows on each side of its line.</summary>
+        public const int OutlineMarginDefault = 2;
+
         CalvobexData.CalvobexColor strokeColor;
         double strokeOpacity;
         int strokeWeight;
@@ -32,6 +39,17 @@
             Style = new LineStyle(ELineStyleType.Geodesic);
         }
 
+        /// <summary>
+        /// Creates the settings of an outline for this line. The outline is a polyline of its own
+        /// and has to be placed beneath the line by the caller.
+        /// </summary>
+        public PolylineDisplaySettings CreateOutline(CalvobexData.CalvobexColor color, int margin = OutlineMarginDefault)
+        {
+            var outline = new PolylineDisplaySettings();
+            outline.CopyAsOutline(this, color, margin);
+            return outline;
+        }
+
         public override bool CopyFrom(FeatureDisplaySettings displaySettings)
         {
             if (displaySettings is PolylineDisplaySettings ds)
@@ -45,6 +63,25 @@
                 return base.CopyFrom(displaySettings);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns these settings into an outline of the given line. Call it again to refresh the
+        /// outline after the line has changed. The style object is shared with the line.
+        /// </summary>
+        public bool CopyAsOutline(PolylineDisplaySettings line, CalvobexData.CalvobexColor color, int margin = OutlineMarginDefault)
+        {
+            if (margin < 1)
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The outline margin must be at least 1.");
+
+            if (line is null) return false;
+
+            var copied = CopyFrom(line);
+            StrokeColor = color;
+            // The margin shows on both sides. A line without weight draws nothing, so its outline
+            // must not draw anything either.
+            StrokeWeight = line.StrokeWeight > 0 ? line.StrokeWeight + 2 * margin : 0;
+            return copied;
         }
 
         public override bool Equals(object obj)
